The two routines that put a whole file or a patched file into place repeat the same file-system boilerplate. CurrentFile and PatchFile each build the parent directories of their targets line by line. Each checks whether a file exists before deleting it, and each deletes the old destination by hand before every move. The copies have already drifted in spacing, and a future fix to one is easy to miss in the other. The two routines should share one way of doing these steps, with behaviour, messages and order left exactly as they are today.

Bringing a file into place follows the same shape whether it comes from a whole download or from a patch. CurrentFile creates the directory of the local file and the directory of the temporary download with two Directory.CreateDirectory(Path.GetDirectoryName(...)) calls. PatchFile does the same for the local file and for PatchFileDownload. When a leftover download does not match, CurrentFile clears three paths: FileDownload, VersionDownload and CurrentCompressedInfoDownload. Each path gets its own two-line File.Exists / File.Delete pair. Finally, both routines delete the existing local file if it is present and then call File.Move, because File.Move refuses to overwrite.

None of this is wrong, but it is the same three ideas written out six or seven times: make the parent directory, delete if present, replace the destination. The copies already differ in small ways. CurrentFile writes "if (File.Exists" with a space and carries a comment explaining why the delete must come before the move. PatchFile writes "if(File.Exists" and has no comment at all. If anyone later changes how a file is replaced, for instance to handle a read-only destination, they would have to find and change both places. Nothing in the code points from one to the other.

I want three small private static helpers placed next to IsInsideDirectory, which is already the file's one static path utility. CreateParentDirectory takes a file path and creates its directory. DeleteFileIfExists removes a file only when it is present. ReplaceFile deletes the destination if present and then moves the source onto it. The explanation of why the delete comes first moves into the doc comment of ReplaceFile, so it lives once, where the behaviour lives.

I considered folding the "version marker" bookkeeping into the same helpers, because both routines end by setting localFileData.Version and saving it. I am leaving that alone. CurrentFile saves through SaveLocalProperty, which logs and swallows a failure. PatchFile calls Version.SaveLocal() directly, so a failure there falls into its catch block and returns "Exception has occured". Merging those would change what a caller sees when saving fails. This task is only about removing repetition, so the two save paths stay as they are.

I also considered a CreateParentDirectory that returns false when Path.GetDirectoryName gives an empty or null result. That would let it also replace the explicit check before the patched-file directory and the one in LoadSourceProperty. But the four plain call sites today have no such check. For a path without a directory part, Directory.CreateDirectory throws, the routine's catch logs it, and the routine returns "Exception has occured". A helper that quietly returned false would either need new messages at those four sites or would skip the failure altogether. So the helper does exactly what the inline expression does, and the two places with their own empty-directory check and their own message keep it.

Order of operations is the main thing to preserve, and the helpers keep it. In CurrentFile the local-file directory is still created before the download directory. The three leftovers are still deleted in the order FileDownload, VersionDownload, CurrentCompressedInfoDownload. The deletion of the old local file still happens immediately before the move, after decompression. The comment saying decompression works on the download path itself, so the move always takes the decompressed file, remains true, because ReplaceFile still moves FileDownload. In PatchFile, DiffPatcher.Patch still writes PatchedFile before anything touches the old file. So the comment about the old file staying intact if patching throws is still accurate.

Exceptions travel the same way. The helpers catch nothing and are called inside the existing try blocks. A File.Delete that fails on a locked file, or a File.Move that fails, still reaches the routine's catch, is logged through DebugLogger.Instance.Exception, and yields "Exception has occured". One edge case is worth stating in the ReplaceFile comment because it was already true: if the move fails after the destination was deleted, the old local file is gone. The recorded version has not been updated, though, since Version.SetData runs only after the replace. The next GetState will then most likely see NotExisting and download again. That is today's behaviour and it stays.

Take a concrete case. A file called data.bin has an earlier interrupted download. FileDownload is absent, but VersionDownload holds "1.0" while the current download is for "1.2". Under the present lines the mismatch condition is true. File.Exists on FileDownload is false, so nothing is deleted there. The VersionDownload marker exists and is deleted, and CurrentCompressedInfoDownload is deleted if present. Under the new lines DeleteFileIfExists makes the same three checks in the same order with the same outcome. The markers are then rewritten with "no" or "yes" and "1.2" exactly as before.

A second case is a plain re-run where data.bin already exists locally. After the download completes, the present code sees File.Exists true for the local path, deletes it, and moves the downloaded file in. With ReplaceFile the same delete happens first and the same File.Move follows. The patch path is symmetric. PatchedFile replaces File, the old copy is deleted just before the move, and the version becomes PatchVersionDownload.Value.

Callers see nothing different. Run, Cancel, StartExecutable, Status and DownloadedVersion are untouched. The helpers are private. Every message returned from CurrentFile and PatchFile is the same text under the same condition. Code that constructs a Launcher and calls Run with or without redownload and repair keeps getting the same results and the same Status text. The new names live only inside the class, so no other file has to change.

For tests, the existing end-to-end runs probably cover the happy path of both routines already. The cases I would make sure are pinned down are the ones where the helpers actually branch. One is a second Run over an already current local directory with redownload set, so ReplaceFile must move over a freshly deleted destination. Another is a leftover download whose version marker names a different version, which should be cleared rather than resumed. A third is a patch step where the local file exists, so the old file is removed and the patched one takes its place. Each should end with Run returning null and the local file at the expected content.

The result is six touched places: the helper block, two directory-creation pairs, the leftover cleanup and two replace sites. Each is a straight substitution of an expression by a call that does the same thing. I do not expect any difference in behaviour.

@@ -84,6 +84,36 @@
 			return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Creates the directory that holds the given file, together with any missing parents.
+		/// Nothing is checked beforehand, so a path without a directory part fails inside
+		/// Directory.CreateDirectory just as a direct call would.
+		/// </summary>
+		private static void CreateParentDirectory(string filePath)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+		}
+
+		/// <summary>
+		/// Removes a file when it is present and does nothing otherwise.
+		/// </summary>
+		private static void DeleteFileIfExists(string filePath)
+		{
+			if (File.Exists(filePath))
+				File.Delete(filePath);
+		}
+
+		/// <summary>
+		/// Moves a prepared file over the destination. File.Move throws when the destination
+		/// exists, so any old file there is removed first; if the move itself then fails, the old
+		/// file is already gone.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string destinationPath)
+		{
+			DeleteFileIfExists(destinationPath);
+			File.Move(sourcePath, destinationPath);
+		}
+
 		~Launcher()
 		{
 			DebugLogger.Instance.SeparateRegion("Closing");
@@ -430,8 +460,8 @@
 
 				DebugLogger.Instance.Log("Preparing directories for file download");
 
-				Directory.CreateDirectory(Path.GetDirectoryName(localFileData.File.Fullpath));
-				Directory.CreateDirectory(Path.GetDirectoryName(localFileData.FileDownload.Fullpath));
+				CreateParentDirectory(localFileData.File.Fullpath);
+				CreateParentDirectory(localFileData.FileDownload.Fullpath);
 
 				// A leftover download is kept only when the temporary file exists and its recorded
 				// version and compressed flag both match this download; otherwise the file and
@@ -442,14 +472,9 @@
 				{
 					DebugLogger.Instance.Log("Deleting progress of previous download" + (localFileData.VersionDownload.Read ? ("for version " + localFileData.VersionDownload.Value) : ""));
 					
-					if(File.Exists(localFileData.FileDownload.Fullpath))
-						File.Delete(localFileData.FileDownload.Fullpath);
-
-					if(File.Exists(localFileData.VersionDownload.Fullpath))
-						File.Delete(localFileData.VersionDownload.Fullpath);
-
-					if(File.Exists(localFileData.CurrentCompressedInfoDownload.Fullpath))
-						File.Delete(localFileData.CurrentCompressedInfoDownload.Fullpath);
+					DeleteFileIfExists(localFileData.FileDownload.Fullpath);
+					DeleteFileIfExists(localFileData.VersionDownload.Fullpath);
+					DeleteFileIfExists(localFileData.CurrentCompressedInfoDownload.Fullpath);
 				}
 
 				// Markers are written before the download starts, so a later call can tell whether
@@ -479,11 +504,7 @@
 
 				DebugLogger.Instance.Log("Moving downloaded file to " + localFileData.File.Fullpath);
 
-				// File.Move throws when the destination exists, so the old file is removed first.
-				if (File.Exists(localFileData.File.Fullpath))
-					File.Delete(localFileData.File.Fullpath);
-
-				File.Move(localFileData.FileDownload.Fullpath, localFileData.File.Fullpath);
+				ReplaceFile(localFileData.FileDownload.Fullpath, localFileData.File.Fullpath);
 
 				DebugLogger.Instance.Log("Setting file version to " + version.Path);
 				// The version is written only after the move, so a failure before this point
@@ -533,8 +554,8 @@
 				localFileData.PatchVersionCheckDownload.LoadLocal();
 				localFileData.PatchVersionDownload.LoadLocal();
 
-				Directory.CreateDirectory(Path.GetDirectoryName(localFileData.File.Fullpath));
-				Directory.CreateDirectory(Path.GetDirectoryName(localFileData.PatchFileDownload.Fullpath));
+				CreateParentDirectory(localFileData.File.Fullpath);
+				CreateParentDirectory(localFileData.PatchFileDownload.Fullpath);
 
 				// Earlier patch downloads are reused only if the patch file and diff info exist
 				// and the saved marker equals the fresh one; otherwise all patch data is cleared.
@@ -577,10 +598,7 @@
 
 				DebugLogger.Instance.Log("Moving patched file");
 
-				if(File.Exists(localFileData.File.Fullpath))
-					File.Delete(localFileData.File.Fullpath);
-
-				File.Move(localFileData.PatchedFile.Fullpath, localFileData.File.Fullpath);
+				ReplaceFile(localFileData.PatchedFile.Fullpath, localFileData.File.Fullpath);
 
 				// The local version becomes the version named by the patch marker, which moves
 				// ProcessFile's loop one step forward.
